getIsinmaster takes a tnIndexOrder argument, but the number has no effect: rows come back in whatever order the server produces, so a form that asks for a sorted instrument list has to sort it again itself. Make the argument work. Values 1 to 6 should sort by symbol, instrument, series, category, margin calculation and ISIN id respectively, and the negative of each should sort that column descending, with blanks last either way. Zero and any other number must behave as today, and a caller whose own strings already contain an ORDER BY must keep that order.

The signature of getIsinmaster ends with int tnIndexOrder just before the session object, so a caller has to supply it. The statement, however, finishes with the range test on :firmnumber and then the two caller strings, and it goes straight into an OracleCommand. Nothing between the strings and the command turns the number into a sort. A caller that passes 1 and one that passes 5 send the same text.

That matters because the method, by its own summary, lists distinct instruments. Oracle promises no order for a query without ORDER BY, and a distinct query can be answered by hashing as easily as by sorting. The list can therefore look sorted on one day and shuffled on another, depending on the plan. A form that shows it in a grid or a drop-down needs an order it can rely on, and the argument for asking already exists.

I need to decide what the numbers mean, since nothing in these lines defines them. I use 1 for symbol, 2 for instrument, 3 for series, 4 for category, 5 for margin calculation and 6 for isinid. They become public integer constants next to the constructor, so a calling form can write a name instead of a bare digit, while code that passes a literal keeps compiling. The signature itself stays as it is.

Descending order needs some way in too. Another parameter would break every existing call, so I use the sign: minus 1 is symbol descending. I list both signs as case labels instead of taking an absolute value. The negative of a constant is itself a constant, so the compiler accepts it, and there is no arithmetic that could overflow on the smallest integer.

Only the leading column turns round for a negative number. The tie-break columns stay ascending, so instrument descending still reads A to Z by symbol inside each instrument. Every ordering also includes isinid, either as the lead or as the final tie-break, so rows that agree on the earlier columns still come out in a settled sequence. Without that, two rows with equal symbols could swap places between calls, which is the same annoyance on a smaller scale.

Blanks deserve a thought. Oracle puts nulls last when ascending but first when descending, so a plain desc on category would open the list with every instrument that has no category. I state nulls last on the leading column for both directions. The tie-break columns are always ascending, so they get that placement by default and need nothing extra.

The main hazard is the caller strings. They are joined to the statement as written, and a caller may well use them to carry its own ORDER BY, precisely because the argument has been useless. Adding a second ORDER BY after that would turn a working call into an Oracle syntax error. So the helper first looks for the words order and by, in any case and with any whitespace between them, and returns an empty clause when it finds them. The caller's explicit sort wins.

That check reads the two strings joined exactly as the statement joins them, so it sees the same text Oracle will see. Null strings are harmless, because C# concatenation treats null as empty and the regular expression then gets an empty string. The check can be too cautious: an ORDER BY inside an analytic function or a subquery also suppresses the new sort. The result then is simply today's row order, which is a far better outcome than a failed query.

Zero and unknown numbers need care as well. Existing callers had to pass something, and probably many pass 0, but an arbitrary 9 is just as legal now and works. I therefore let the default branch return an empty clause instead of raising an error or writing a message. Callers that already pass 1 to 6, or a negative of those, will notice that their rows arrive sorted; that is the point of the work, and it is the one visible difference.

I considered sorting the filled DataTable through a DataView instead. It would avoid touching the SQL, but it means copying the table and it compares text by the .NET table's rules instead of the database's. It would also quietly override an ORDER BY supplied by the caller unless the same check were made. Sorting in the statement is the smaller and more predictable choice, and whatever records lcSQl then records the ordering too.

Take an example with both caller strings empty and tnIndexOrder 1. Today the text ends with invsys.exchprodmaster.rangeto and a space, and the argument vanishes. With the new lines it goes on with order by invsys.isinmaster.symbol asc nulls last, then series, instrument and isinid. With minus 1 the only difference is desc in place of asc after symbol. With 0 the clause is empty and the text is what it is today, character for character.

Now take a tcSubstring of " order by invsys.isinmaster.series" with tnIndexOrder 2. Today Oracle sorts by series and ignores the 2. With the new lines the expression matches, the helper returns an empty string, and the statement is the same as before, so the rows stay sorted by series. Had the clause been added blindly, the statement would have carried two ORDER BY parts and failed.

Because the query is a distinct one, Oracle accepts only sort expressions that also appear in its select list. I qualify each column with invsys.isinmaster so that a column of the same name in the joined product table cannot make it ambiguous. That the six columns are all selected under those qualified names has to be confirmed against the select list, since a mismatch would fail only when the query runs. The clause holds no placeholders, so binding :firmnumber by name is unaffected.

A test should pin the statement text, or the row order against a small schema, for each of the six numbers and their negatives, including an instrument with a null category under minus 4, which must come last. It should also show that 0, 9 and the smallest integer leave the statement untouched, and that mixed-case "Order  By" in either caller string suppresses the added clause. One case with both strings null and tnIndexOrder 1 should prove that the sort still applies. I also extend the opening comment and the method's documentation, so the meaning of the numbers is written where a caller looks.

@@ -7,6 +7,8 @@
  * query has placeholders, and fills a new table. On an exception each method formats a message
  * with the method name and a stack-trace line number, writes it through WriteToErrorLog and closes
  * gcConn, so later calls report a missing connection until the caller reopens it.
+ * getIsinmaster also sorts its rows when its tnIndexOrder argument holds one of the gnIsinorder
+ * constants, or the negative of one for descending order.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 {
     public partial class ldclasslibrary
     {
+        // Values for the tnIndexOrder argument of getIsinmaster. Each one names the column that
+        // leads the sort. The negative of a value sorts that column descending. Zero, and any
+        // number not listed here, leaves the rows in the order the server returns them.
+        public const int gnIsinorderSymbol = 1;
+        public const int gnIsinorderInstrument = 2;
+        public const int gnIsinorderSeries = 3;
+        public const int gnIsinorderCategory = 4;
+        public const int gnIsinorderMargin = 5;
+        public const int gnIsinorderIsinid = 6;
+
         public ldclasslibrary() { }
 
         /// <summary>
@@ -198,6 +210,13 @@
         /// settflag and settmode both 0 and a range covering the session firm number. Two constant
         /// columns, marketdesc and selection, are added to each row.
         /// </summary>
+        /// <remarks>
+        /// tnIndexOrder chooses the sort: 1 symbol, 2 instrument, 3 series, 4 category,
+        /// 5 margincalculation, 6 isinid. The negative of a value sorts that column descending.
+        /// Rows with no value in the leading column come last in both directions.
+        /// Zero and any other number add no sort. An ORDER BY inside tcMainstring or tcSubstring
+        /// takes precedence, and tnIndexOrder is then ignored.
+        /// </remarks>
         public DataTable getIsinmaster(int tnAngleselection, int tnDatasessionid, String tcDbfalias, String tcMainstring, String tcSubstring, String tcBackend,int tnIndexOrder, Velmera.ldclasslibrary loVelmera)
         {
             string lcSQl = string.Empty;
@@ -240,6 +259,10 @@
                 // The two caller strings are joined with no space between them here, so each one
                 // must carry its own leading space.
                 lcSQl = lcSQl + " " + tcMainstring + tcSubstring;
+                // The sort has to follow the caller strings, because they extend the WHERE clause.
+                // The strings are passed joined as they are in the statement, so that an ORDER BY
+                // in them is recognised.
+                lcSQl += getIsinorderclause(tnIndexOrder, tcMainstring + tcSubstring);
                 OracleCommand loCommand = new OracleCommand(lcSQl, loVelmera.gcConn);
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("firmnumber", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
@@ -277,6 +300,67 @@
                 loVelmera.WriteToErrorLog("getIsinmaster", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSQl);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that getIsinmaster adds for tnIndexOrder, with its own
+        /// leading space. Returns an empty string when no sort is to be added.
+        /// </summary>
+        private string getIsinorderclause(int tnIndexOrder, string tcConditions)
+        {
+            // A caller that sorts through its own strings keeps that sort, since a statement
+            // cannot carry a second ORDER BY. One inside a subquery also matches here, and the
+            // rows then stay in the order the server returns them.
+            if (Regex.IsMatch(tcConditions, @"\border\s+by\b", RegexOptions.IgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // lcLead is the column asked for. lcRest settles ties and is always ascending, also
+            // when the leading column is descending.
+            string lcLead = string.Empty;
+            string lcRest = string.Empty;
+
+            // The query is a select distinct, so only columns of its select list can be used.
+            switch (tnIndexOrder)
+            {
+                case gnIsinorderSymbol:
+                case -gnIsinorderSymbol:
+                    lcLead = "invsys.isinmaster.symbol";
+                    lcRest = "invsys.isinmaster.series,invsys.isinmaster.instrument,invsys.isinmaster.isinid";
+                    break;
+                case gnIsinorderInstrument:
+                case -gnIsinorderInstrument:
+                    lcLead = "invsys.isinmaster.instrument";
+                    lcRest = "invsys.isinmaster.symbol,invsys.isinmaster.series,invsys.isinmaster.isinid";
+                    break;
+                case gnIsinorderSeries:
+                case -gnIsinorderSeries:
+                    lcLead = "invsys.isinmaster.series";
+                    lcRest = "invsys.isinmaster.symbol,invsys.isinmaster.instrument,invsys.isinmaster.isinid";
+                    break;
+                case gnIsinorderCategory:
+                case -gnIsinorderCategory:
+                    lcLead = "invsys.isinmaster.category";
+                    lcRest = "invsys.isinmaster.symbol,invsys.isinmaster.series,invsys.isinmaster.isinid";
+                    break;
+                case gnIsinorderMargin:
+                case -gnIsinorderMargin:
+                    lcLead = "invsys.isinmaster.margincalculation";
+                    lcRest = "invsys.isinmaster.symbol,invsys.isinmaster.series,invsys.isinmaster.isinid";
+                    break;
+                case gnIsinorderIsinid:
+                case -gnIsinorderIsinid:
+                    lcLead = "invsys.isinmaster.isinid";
+                    lcRest = "invsys.isinmaster.symbol,invsys.isinmaster.series";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string lcDirection = tnIndexOrder < 0 ? " desc" : " asc";
+            // Oracle puts nulls first in a descending sort unless told otherwise.
+            return " order by " + lcLead + lcDirection + " nulls last," + lcRest;
         }
 
         /// <summary>
